The purchase dialog cannot tell a close by the user from a close by the program. `CloseDialog` is the public way for other code to dismiss the dialog. When it does, the dialog still treats this as the user pressing close: it pops up the registration confirmation and sends a "Yes"/"No" answer report. That interrupts whatever the calling code is doing and records an answer the user never gave.

Only a close by the user should offer registration. A close from code should shut the window quietly, and so should the register link, as it does today. `CloseDialog` must always target the dialog that is currently open, never a stale one.

Right now the dialog has one boolean, `_isCloseBtn`, to decide what happens after the window closes. It starts as true, and only `Run_MouseDown`, the register link, clears it before calling `Close()`. `OnClosed` first calls `base.OnClosed(e)` and sends the "Close" report. Then, if the flag is still true, it shows the registration confirmation through `DialogHelper.ShowDialog`. A confirm sends "Yes" and opens registration. A decline falls through to a second `if (_isCloseBtn)` that sends "No".

The static `CloseDialog` just calls `_dialog?.Close()`. Other code closes the dialog this way; the dialog helper calls both `BuyDialog.ShowBuyDialog(label)` and `BuyDialog.CloseDialog()`. Nothing on that path touches `_isCloseBtn`, so a close from code looks exactly like a click on the close button. `OnClosed` runs, the flag is true, and the user gets a modal "register now?" question they did not ask for. Whatever they click is then reported as their answer.

Take the label "FileBackUp" with the window dismissed through `CloseDialog`. Today that sends the "Close" report and shows the backup guide text from `Backup_BackupCreate_GuideBug_DialogText` with Sure/Cancel buttons. Cancel sends `GoToRegiste` "No", and Sure sends "Yes" and opens registration. After the change, the same call sends the "Close" report and returns, with no prompt and no "Yes"/"No" report. With any other label, say "Partition", a close by the user still shows the `active_product_tips` text and still reports "Yes" or "No", as today.

A single boolean cannot express three cases, so I replace it with a small private enum, `CloseReason`, holding `User`, `Register` and `Code`. The field `_closeReason` starts at `User`. The register link sets it to `Register` and `CloseDialog` sets it to `Code`. `OnClosed` returns right after the "Close" report unless the reason is `User`. I could add a second boolean next to `_isCloseBtn` instead, but two flags that must never both be set invite the same confusion. It would also leave the odd double check of `_isCloseBtn` in `OnClosed`. With one enum and an early return, the second check goes away. The "No" report then simply sits after the prompt's `if`, which returns on "Yes". So "No" is sent exactly when the user declined, which is what the old comment already claimed.

The "Close" report under `GACategory.Buy` stays where it is and is sent for every close, as it is now. Its values and order go to a server I do not control, so I leave them alone. The same goes for the "Register", "Yes" and "No" values. The change only stops the prompt, and the answer report tied to it, from appearing when nobody asked the user anything.

`CloseDialog` is static but lives in the class, so it can set the private field on the instance it holds. It copies `_dialog` into a local, returns if that is null, sets `_closeReason = CloseReason.Code` and calls `Close()`. The surrounding try/catch stays as it is. Taking a local copy matters: `_dialog` is cleared by a `Closed` handler, and I want to set the reason and close on the same instance.

Choosing the right instance leads to the second part of the same problem. `ShowBuyDialog` assigns the new window to the static `_dialog` and attaches `_dialog.Closed += (s, e) => { _dialog = null; }`. That handler clears the field no matter which dialog is stored there at the time. If a second `ShowBuyDialog` call replaces the reference, the field comment says this is possible, and the first window then closes, the field is nulled. The newer, still open dialog would then be out of reach of `CloseDialog`. I build the window in a local `dialog` and store it in `_dialog`. The handler clears the field only if `ReferenceEquals(_dialog, dialog)`. A second call still replaces the reference, so the field comment stays true.

A timing point I rely on: in WPF, `Window.OnClosed` raises the `Closed` event. Because `base.OnClosed(e)` is the first line of the override, `_dialog` is already null by the time the registration prompt opens. A `CloseDialog` call made while that prompt is up therefore does nothing, as it does today. It cannot mark a window that is already closing. The reason has to be set before `Close()`, not after, because `OnClosed` runs inside `Close()`. This is the same ordering the register link already follows, and I keep its comment with the new field name.

The choice of prompt text moves into a small private method, `GetRegisterPromptText`. It returns `Backup_BackupCreate_GuideBug_DialogText` for the label "FileBackUp" and `active_product_tips` for anything else, exactly as the inline ternary does now. This keeps `OnClosed` readable now that it has an early return. The string keys, the Sure/Cancel buttons, `MessageIcon.None` and the final `true` argument are passed unchanged.

For the register link nothing changes from the user's side. The reason becomes `Register` instead of the flag becoming false, `OnClosed` sends "Close" and returns without a prompt, and then "Register" is sent and `BuyHeper.ShowReigster()` runs. The buy button is untouched. It still sends two reports and calls `BuyHeper.ShowBuy(_label)` with the window left open.

Some comments become false and need fixing. The header says a prompt is shown "unless the register link was used", which must now also exclude closes from code. It also speaks of clearing "the close-button flag", which no longer exists. The field summary must describe the enum. The comment on the `Closed` handler must mention that it leaves a newer dialog alone. The comment on the "No" branch drops its reference to the flag.

Callers are unaffected at the signature level. `ShowBuyDialog(string)` and `CloseDialog()` keep their names, parameters and `void` return, so both calls in the dialog helper compile as before. The only behaviour a caller notices is the intended one: `CloseDialog` no longer triggers the registration prompt or the "Yes"/"No" report.

A test should pin three paths. First, a close by the user with "FileBackUp" shows the backup text, and a close with another label shows `active_product_tips`. Second, after `CloseDialog` only the "Close" report is sent and no prompt appears. Third, after the register link the order "Close", "Register" holds and registration opens once. A fourth test should open two dialogs in turn, close the first, and check that `CloseDialog` still closes the second.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal purchase dialog over the main window and keeps the open instance in a static
  * field, so that CloseDialog can close it from elsewhere. The buy button sends two GAHelper
- * reports and hands the label to BuyHeper.ShowBuy. The register link clears the close-button flag,
- * closes the window, then opens registration. On close, a report is sent. Unless the register link
- * was used, a confirmation prompt offers registration, and its text depends on whether the label
- * is "FileBackUp".
+ * reports and hands the label to BuyHeper.ShowBuy. The register link records its close reason,
+ * closes the window, then opens registration. On close, a report is sent. Only when the user
+ * closed the window (not the register link, not CloseDialog) does a confirmation prompt offer
+ * registration, and its text depends on whether the label is "FileBackUp".
  */
 using System;
 using System.Windows;
@@ -24,10 +24,25 @@
     public partial class BuyDialog
     {
         /// <summary>
-        /// Stays true unless the register link is used. OnClosed reads it to decide whether to show
-        /// the registration prompt and send the "Yes"/"No" report.
+        /// How the window is being closed. OnClosed reads it to decide whether to show the
+        /// registration prompt and send the "Yes"/"No" report.
         /// </summary>
-        private bool _isCloseBtn = true;
+        private enum CloseReason
+        {
+            /// <summary>The user closed the window with the close button, title bar or keyboard.</summary>
+            User,
+
+            /// <summary>The register link closed the window and opens registration itself.</summary>
+            Register,
+
+            /// <summary>CloseDialog closed the window from code.</summary>
+            Code
+        }
+
+        /// <summary>
+        /// Stays User unless the register link or CloseDialog closes the window.
+        /// </summary>
+        private CloseReason _closeReason = CloseReason.User;
 
         /// <summary>
         /// Static, so only the latest dialog is tracked; a second ShowBuyDialog call replaces the
@@ -48,16 +63,23 @@
         {
             try
             {
-                _dialog = new BuyDialog
+                var dialog = new BuyDialog
                 {
                     Owner = Application.Current.MainWindow,
                     _label = label
                 };
-                // Clears the static reference once the window closes, so a later CloseDialog call
-                // does nothing.
-                _dialog.Closed += (s, e) => { _dialog = null; };
+                _dialog = dialog;
+                // Clears the static reference once this window closes, so a later CloseDialog call
+                // does nothing. A newer dialog that has replaced the reference is left alone.
+                dialog.Closed += (s, e) =>
+                {
+                    if (ReferenceEquals(_dialog, dialog))
+                    {
+                        _dialog = null;
+                    }
+                };
                 // Blocks until the window closes, which also runs OnClosed and its prompt.
-                _dialog.ShowDialog();
+                dialog.ShowDialog();
             }
             catch 
             {
@@ -68,7 +90,16 @@
         {
             try
             {
-                _dialog?.Close();
+                var dialog = _dialog;
+                if (dialog == null)
+                {
+                    return;
+                }
+
+                // Set before Close, because OnClosed runs as part of closing and must not offer
+                // registration when the window is closed from code.
+                dialog._closeReason = CloseReason.Code;
+                dialog.Close();
             }
             catch 
             {
@@ -84,31 +115,42 @@
         }
 
         /// <summary>
+        ///     Text of the registration prompt shown when the user closes the window
+        /// </summary>
+        private string GetRegisterPromptText()
+        {
+            return _label == "FileBackUp"
+                ? LanguageHelper.GetString("Backup_BackupCreate_GuideBug_DialogText")
+                : LanguageHelper.GetString("active_product_tips");
+        }
+
+        /// <summary>
         ///     On window closed
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             GAHelper.SendGAReport(GACategory.Buy, GAction.BuyClick, "Close");
-            if (_isCloseBtn)
+            // Only a close by the user offers registration. The register link opens it directly,
+            // and a close from code must not interrupt the caller with a prompt.
+            if (_closeReason != CloseReason.User)
             {
-                // For example, closing with the label "FileBackUp" shows the backup guide text,
-                // and any other label shows "active_product_tips". Confirming sends "Yes", opens
-                // registration and returns, so the "No" report below is skipped.
-                if (DialogHelper.ShowDialog(_label== "FileBackUp" ? LanguageHelper.GetString("Backup_BackupCreate_GuideBug_DialogText") : LanguageHelper.GetString("active_product_tips"),
-                    LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel"), MessageIcon.None, true))
-                {
-                    GAHelper.SendGAReport(GACategory.ActivePop, GAction.GoToRegiste, "Yes");
-                    BuyHeper.ShowReigster();
-                    return;
-                }
+                return;
             }
 
-            // Reached with the flag still true only when the prompt was declined.
-            if (_isCloseBtn)
+            // For example, closing with the label "FileBackUp" shows the backup guide text,
+            // and any other label shows "active_product_tips". Confirming sends "Yes", opens
+            // registration and returns, so the "No" report below is skipped.
+            if (DialogHelper.ShowDialog(GetRegisterPromptText(),
+                LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel"), MessageIcon.None, true))
             {
-                GAHelper.SendGAReport(GACategory.ActivePop, GAction.GoToRegiste, "No");
+                GAHelper.SendGAReport(GACategory.ActivePop, GAction.GoToRegiste, "Yes");
+                BuyHeper.ShowReigster();
+                return;
             }
+
+            // Reached only when the user declined the prompt.
+            GAHelper.SendGAReport(GACategory.ActivePop, GAction.GoToRegiste, "No");
         }
 
         private void Run_MouseDown(object sender, MouseButtonEventArgs e)
@@ -117,7 +159,7 @@
             {
                 // Must be cleared before Close, because OnClosed runs as part of closing and would
                 // otherwise show the registration prompt a second time.
-                _isCloseBtn = false;
+                _closeReason = CloseReason.Register;
                 Close();
                 GAHelper.SendGAReport(GACategory.Buy, GAction.BuyClick, "Register");
                 BuyHeper.ShowReigster();
